When the bound variable refuses something the user does in the list picker, the picker hides the refusal completely. A rejected option drops back out of the selection, and a failed remove, move-all or reorder commit passes in silence, so the user sees the list misbehave with no reason given. The form hosting the picker should be able to learn of each refusal: which action failed, which option it concerned if there was one, and the error the variable gave. Forms that do not ask must see the same behaviour as today, and refusals must still not escape as exceptions.

The picker sits between the user and a variable that can say no. When it does, the refusal arrives as a CxsException, and the picker's policy is that this exception must not escape into the command handling. That policy is sound, because a refused option is an ordinary outcome and not a crash. The weakness is that the policy stops there: the exception is caught, whatever it says is thrown away, and nobody outside the picker can tell that anything happened.

The effect differs by action. On an add, the option is taken back out of the selection if the base had already put it there, so the user sees it fail to stick. On a remove, the catch block is empty and nothing is rolled back. For move-all, move-down and move-up, EndEdit is called inside a try whose catch is also empty, so a commit the variable turns down looks exactly like one it accepts. In every case the reason exists for a moment, in the exception, and is then lost.

What is missing is therefore a way out for information, not a change in how failures are handled. I keep every catch where it is in effect and let each one announce what it caught. The announcement carries three things: the kind of action, the option concerned, and the CxsException itself. With those a form can put a sensible sentence next to the picker without guessing.

I consider having the picker show a message box itself and decide against it. The picker is a control used by several forms, among them a report property page and a setup page, and it cannot know whether a dialog, a status line or nothing at all suits each of them. It would also change what every one of those forms does today. An opt-in notification leaves the presentation to the form and costs nothing where no one subscribes.

A bindable property holding the last error is the other obvious shape, but it needs a rule for when it is cleared. If each successful add clears it, a move-all that probably adds options one after another would wipe out an early refusal as soon as a later option goes through. If nothing clears it, the form shows stale text. An event has no such lifetime problem: each refusal is reported once, and the listener decides how long to keep it.

I make it a bubbling routed event named ChangeRejected. The picker already overrides DefaultStyleKeyProperty metadata, so it lives in the WPF element tree, and bubbling suits a form with more than one picker: a single handler on a container can serve them all, with the event source telling them apart. The CLR event wrapper is there for the simple case of one picker and one handler. The arguments class overrides InvokeEventHandler with a typed cast, so handlers are called directly and an exception thrown by a handler is not wrapped by a reflective call.

Order matters in the add path. The rollback comes first and the event second, so a handler that looks at Selection sees the list after the rejected option is gone. Take a selection holding A, and let the user add B, which the base adds and the variable then refuses. Under the present lines, B is found in Selection, removed, and the method ends with Selection holding A and nothing else to show for it. Under the new lines Selection also ends with A, and then one ChangeRejected is raised with Change equal to Add, Option equal to B, and Error being the caught exception.

The three list-wide commands share the same tail: leave if the variable is not an ICxvEditableObject, otherwise call EndEdit and catch CxsException. Since all three now need to report as well, I fold that tail into one private method, CommitEdit, which takes the editable object and the kind of action. That keeps the null check, the commit and the report in one place, so the three commands cannot drift apart. BeginEdit and the base call stay in each command, in the same order as now.

Take a move-up on an editable variable whose EndEdit throws. Today BeginEdit runs, the base reorders, EndEdit throws, and the empty catch ends the matter. With the new lines the same calls happen in the same order, and the catch raises ChangeRejected with Change equal to MoveUp and Option null. Null is right here because the commit covers the whole command and no single option can be blamed; the comment on the arguments class says so. If the variable is not editable, CommitEdit returns at once, as the command itself does now.

Move-all deserves a closer look, since it can raise more than one event. If the base routes each option through AddOptionIntoSelection, which is probable but still has to be checked, every refused option is reported as an Add, and a failing commit adds one MoveAll at the end. I think that is the useful behaviour, since each report names its own option. It does mean that an Add report can arrive while the edit is still open, so a handler would do better to collect or display text than to block on a modal dialog. When NoAddAll is set the command returns before any of this, and nothing is raised.

The OnlyAddOne rule refuses a further add as well, but that is a setting chosen by the form and not a refusal by the variable. There is no CxsException to pass on, and the form already knows it asked for a single option. I leave that case silent, so that Error is always a real exception and a handler never has to test it for null.

Compatibility is straightforward because everything public here is new. No existing member changes its signature, and a derived picker that overrides the define-new command is unaffected. With no handler attached, raising the event has no visible effect, so existing forms get the same selections and the same absence of exceptions. Exceptions of other types still pass through, because the catch clauses name only CxsException. The comments that speak of an exception being dropped, swallowed or ignored become misleading, so I reword them.

Tests should pin down the add case first: a variable that refuses an option leaves the selection without it and produces exactly one event with the right option, raised after the rollback. A refused remove should report Remove with its option. Each of the three commands should report its own kind with a null option when EndEdit throws, and report nothing when EndEdit succeeds. One more test should run the same refusals without a handler and check that nothing escapes, and another should attach the handler on a parent element to confirm that the event bubbles.

@@ -1,6 +1,7 @@
 /*
  * Extends the list picker so that CxsException during edits of the bound variable does not escape:
- * a failed add is taken back out of the selection, and a failed remove or commit is ignored.
+ * a failed add is taken back out of the selection, a failed remove or commit is left as it is, and
+ * each such failure is raised as the ChangeRejected event so that a form can explain it.
  * Move-all and the up/down reorder commands run between BeginEdit and EndEdit when the variable is
  * an ICxvEditableObject, and defining a new item is passed to a list variable.
  */
@@ -8,10 +9,40 @@
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
 using BelneLia.WpfControls.Engineering;
+using System;
 using System.Windows;
 
 namespace BelneLia.LanroVex.MMControls
 {
+  /// <summary>The picker action that the bound variable rejected.</summary>
+  public enum MMListPickerChange
+  {
+    Add, Remove, MoveAll, MoveDown, MoveUp
+  }
+
+  /// <summary>Describes a rejected change. Option is null when the commit of a whole command failed.</summary>
+  public class MMListPickerRejectedEventArgs : RoutedEventArgs
+  {
+    public MMListPickerRejectedEventArgs(MMListPickerChange change, object option, CxsException error)
+      : base(MMListPicker.ChangeRejectedEvent)
+    {
+      this.Change = change;
+      this.Option = option;
+      this.Error = error;
+    }
+
+    public MMListPickerChange Change { get; }
+
+    public object Option { get; }
+
+    public CxsException Error { get; }
+
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+      ((EventHandler<MMListPickerRejectedEventArgs>) genericHandler)(genericTarget, this);
+    }
+  }
+
   public class MMListPicker : AesListPicker
   {
     static MMListPicker()
@@ -27,6 +58,15 @@
 
     /// <summary>When set, the selection holds one option: a further add is refused.</summary>
     public bool OnlyAddOne { get; set; }
+
+    public static readonly RoutedEvent ChangeRejectedEvent = EventManager.RegisterRoutedEvent("ChangeRejected", RoutingStrategy.Bubble, typeof (EventHandler<MMListPickerRejectedEventArgs>), typeof (MMListPicker));
+
+    /// <summary>Raised when the bound variable rejects a change with a CxsException, which does not escape.</summary>
+    public event EventHandler<MMListPickerRejectedEventArgs> ChangeRejected
+    {
+      add { this.AddHandler(MMListPicker.ChangeRejectedEvent, value); }
+      remove { this.RemoveHandler(MMListPicker.ChangeRejectedEvent, value); }
+    }
 
     protected override void AddOptionIntoSelection(object option)
     {
@@ -44,6 +84,8 @@
         // does not stay selected; the exception is not rethrown.
         if (this.Selection.Contains(option))
           this.Selection.Remove(option);
+        // Raised after the rollback, so a handler sees the selection without the rejected option.
+        this.RaiseEvent(new MMListPickerRejectedEventArgs(MMListPickerChange.Add, option, ex));
       }
     }
 
@@ -51,11 +93,12 @@
     {
       try
       {
-        // A CxsException from the base is caught and dropped, and nothing is rolled back here.
+        // A CxsException from the base is caught and reported, and nothing is rolled back here.
         base.RemoveOptionFromSelection(option);
       }
       catch (CxsException ex)
       {
+        this.RaiseEvent(new MMListPickerRejectedEventArgs(MMListPickerChange.Remove, option, ex));
       }
     }
 
@@ -64,11 +107,36 @@
       if (this.NoAddAll)
         return;
       // The move is wrapped in BeginEdit/EndEdit only when the cast succeeds; a CxsException from
-      // EndEdit is swallowed.
+      // EndEdit is reported through ChangeRejected.
       ICxvEditableObject viewData = this.Variable as ICxvEditableObject;
       if (viewData != null)
         viewData.BeginEdit();
       base.ExecuteMoveAllRight();
+      this.CommitEdit(viewData, MMListPickerChange.MoveAll);
+    }
+
+    protected override void ExecuteMoveDown()
+    {
+      ICxvEditableObject viewData = this.Variable as ICxvEditableObject;
+      if (viewData != null)
+        viewData.BeginEdit();
+      base.ExecuteMoveDown();
+      this.CommitEdit(viewData, MMListPickerChange.MoveDown);
+    }
+
+    protected override void ExecuteMoveUp()
+    {
+      ICxvEditableObject viewData = this.Variable as ICxvEditableObject;
+      if (viewData != null)
+        viewData.BeginEdit();
+      base.ExecuteMoveUp();
+      this.CommitEdit(viewData, MMListPickerChange.MoveUp);
+    }
+
+    // Ends the edit begun by a command. A null viewData means the variable is not editable and no
+    // edit was begun; a rejected commit concerns the whole command, so no option is reported.
+    private void CommitEdit(ICxvEditableObject viewData, MMListPickerChange change)
+    {
       if (viewData == null)
         return;
       try
@@ -77,40 +145,7 @@
       }
       catch (CxsException ex)
       {
-      }
-    }
-
-    protected override void ExecuteMoveDown()
-    {
-      ICxvEditableObject viewData = this.Variable as ICxvEditableObject;
-      if (viewData != null)
-        viewData.BeginEdit();
-      base.ExecuteMoveDown();
-      if (viewData == null)
-        return;
-      try
-      {
-        viewData.EndEdit();
-      }
-      catch (CxsException ex)
-      {
-      }
-    }
-
-    protected override void ExecuteMoveUp()
-    {
-      ICxvEditableObject viewData = this.Variable as ICxvEditableObject;
-      if (viewData != null)
-        viewData.BeginEdit();
-      base.ExecuteMoveUp();
-      if (viewData == null)
-        return;
-      try
-      {
-        viewData.EndEdit();
-      }
-      catch (CxsException ex)
-      {
+        this.RaiseEvent(new MMListPickerRejectedEventArgs(change, null, ex));
       }
     }
 
